In the arcade, every game button stays live after one has been pressed. A quick double tap, or a tap on a second game before the arcade has gone away, asks for another load on top of the first. Once the player picks a game, that pick should stand and further taps on any game button should do nothing, so the player ends up in the game chosen first.

Each game button gets a click listener that does one thing: it triggers a new LoadPlayAreaEvent with that game's sceneToLoad. Nothing remembers that a game has already been picked. The listeners only go away in DisposeArea, so from the first tap until the area is disposed of, every button still answers. Loading a play area probably takes a noticeable moment, which is plenty of time for an impatient second tap.

Take two games with the scenes "A" and "B". Today a double tap on the first button triggers the load event twice, both times for "A". A tap on the first and then on the second triggers one event for "A" and one for "B", and which game the player gets is left to whatever handles those events. With the change, the first tap on "A" switches off every button in _gameButtons and then triggers the event once. The second tap lands on a button that is not interactable, so Unity's Button never raises onClick, whether it is the same button or the one for "B".

The remedy could also be a boolean field checked in the listener, or calling RemoveAllListeners on the first pick as DisposeArea does. Both would stop the repeat, but both leave buttons that look pressable and ignore the player. Turning off interactable keeps the state where Unity already checks it and lets the prefab's disabled look show that the choice has been made. It also needs no resetting, because the buttons belong to this area and are instantiated from the prefab with its own setting. All buttons have to go off, not just the pressed one, otherwise the tap on a second game still gets through.

The order inside the handler matters. If a handler of the event disposes of the area while the event is still being triggered, touching the buttons afterwards could mean touching destroyed objects. Switching them off first avoids that, and it also covers two fingers landing in the same frame, since the clicks are processed one after the other. The event itself keeps the same scene name and the same null second argument, so a single tap asks for exactly what it asks for now. One thing still has to be checked: if a load can be refused while the arcade stays open, the buttons would remain off, and that path would need a way to turn them back on.

A test should build at least two buttons, send a pointer click to the first and expect one LoadPlayAreaEvent with its scene, then click both again and expect no further event. It should use real pointer clicks, because calling onClick.Invoke directly skips the interactable check. The class summary describes what the buttons do, so it should also say that the first pick holds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The arcade, reached from the map: a button for each of the arcade's games (ArcadeGamesModel, in the
-/// shared_arcade_icons bundle: the game's scene, name and icon) that loads the game, which comes back here when left;
+/// shared_arcade_icons bundle: the game's scene, name and icon) that loads the game, which comes back here when left
+/// (the first game picked is the one that loads: the buttons are off from then on);
 /// the player's moshlings standing about unless the season hides them; the eggs hidden at the arcade's spots. The
 /// scene's ReturnToMapView leads back to the map.
 /// </summary>
@@ -64,11 +65,23 @@
         button.name = arcadeGame.sceneToLoad;
         button.GetComponent<Image>().sprite = arcadeGame.iconSprite;
         button.GetComponentInChildren<LocaleText>().SetKey(arcadeGame.nameLocaleKey);
-        button.onClick.AddListener(() =>
+        button.onClick.AddListener(() => PickGame(arcadeGame));
+        _gameButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Loads the picked game. The arcade stays on screen until the load takes over, so every game button is switched
+    /// off first: a second tap, on this game or on another, must not ask for another load.
+    /// </summary>
+    private void PickGame(ArcadeGameInfo arcadeGame)
+    {
+        // Done before the event is triggered, as its handlers may dispose of this area.
+        for (int i = 0; i < _gameButtons.Count; i++)
         {
-            Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent(arcadeGame.sceneToLoad, null));
-        });
-        _gameButtons.Add(button);
+            _gameButtons[i].interactable = false;
+        }
+
+        Singleton<EventManager>.Instance.TriggerEvent(new LoadPlayAreaEvent(arcadeGame.sceneToLoad, null));
     }
 
     public override void DisposeArea()
